The requirement event handler states its two rules twice. The created path and the shared delete path each decide for themselves whether an event carries a usable connector requirement id, with differently shaped conditions. Each also has its own handling for a link record that no longer exists. A future change to either rule can easily reach one path and miss the other. Please have each rule stated once and used by both paths. What is skipped, the log messages and what each warning mentions, and which exceptions reach the caller should all stay as they are.

The handler does two jobs: on a created event it stores the Test Management id on a link record, and on a deleted or unlinked event it removes that record. Around each service call sits the same scaffolding. There is a check that the connector requirement id is usable, a mapping to a command, and a try/catch that turns CustomNotFoundException into a warning. The only real differences are the command type, the service method and the object the warning mentions. Everything else is one policy written out twice.

The id check is the more awkward half, because the two copies do not look alike. The created path compares ConnectorRequirementId with Guid.Empty directly, while the delete path first asks HasValue and then compares Value. The existing comment explains that the id is nullable on the delete side, which implies a plain Guid on the created side. So a reader has to work out that both conditions mean the same thing: an id that is absent or empty names no link record. A predicate taking a Guid? covers both, since a Guid converts to it implicitly and then always has a value.

The catch blocks are nearly identical, but the difference between them matters. The created path puts the event itself into the warning, and the delete path puts in the mapped DeleteConnectorEntity command. Anyone searching the logs may rely on either, so I don't want to level them. The shared method therefore takes the subject of the warning as an argument, and each path passes what it passes today. The message template "Error when processing: ..., Exception: ..." then exists in one place.

For the service call I pass a Func<Task> rather than a Task that has already started. If the service method threw CustomNotFoundException before returning its task, a call made while preparing the argument would throw outside the shared try block, and the warning would turn into an exception. Invoking the delegate inside the try keeps synchronous and asynchronous failures covered, as they are now. This relies on UpdateTmEntityIdAsync and DeleteAsync returning Task or Task<T>, which is probably so given that they are awaited and named that way; the build will confirm it.

I considered folding everything into one generic method that takes the event, the id, the mapping target and the service call. It would shorten the two callers further, but it would need yet another parameter to choose between event and command as the warning's subject, because the command only exists after mapping. I also considered routing created events through DeleteRequirement's generic constraint, but whether RequirementCreated implements IConnectorRequirementEvent would have to be checked, and a method with that name has no business storing ids. Two small helpers leave each path readable as check, map, call.

Mapping stays outside the protected call in both paths. Today _mapper.Map runs before the try begins, so a mapping failure propagates whatever its type. Moving it into the delegate would look tidy but would widen what gets absorbed. The same caution applies to the catch itself: it still names only CustomNotFoundException, so a database or network failure continues to reach whoever dispatched the event.

Take a RequirementCreated whose ConnectorRequirementId is Guid.Empty. At present the comparison is false, so the event is logged as received and nothing else happens. With the predicate, the value is wrapped in a Guid?, HasValue is true, the comparison with Guid.Empty is false, and the outcome is the same. A RequirementDeleted with a null id fails on HasValue both before and after, so neither the mapper nor the service is touched.

Now take a RequirementUnlinked with the id 11111111-1111-1111-1111-111111111111 whose link record is already gone, so that DeleteAsync throws CustomNotFoundException. Today the catch logs a warning containing the command's text and the handler completes normally. Afterwards the shared method catches the same exception, formats the same template with the same command object, and completes as well. One small difference remains: the exception's text normally includes its stack trace, and those frames will now name the helper. I accept that, as the trace has always followed the code's structure.

The comments have to move with the rules. The remark that an empty id names no link record, and the one saying that only not-found is absorbed, belong on the helpers. The summary on DeleteRequirement should stop explaining nullability, since the check is no longer made there. The note about logging the mapped command stays beside the delete call, where that choice is still made. RequirementCreated and RequirementUnlinked are registered against AzureDevOpsRequirementHandler as event handlers, so the public Handle methods keep their signatures and that registration is unaffected.

Tests should pin the behaviour that the sharing could blur. For the created path: an empty id leads to no service call, and a not-found failure completes with a warning that mentions the event. For the delete path: null and empty ids are both skipped, and a not-found failure warns with the mapped command. For both, some other exception, such as InvalidOperationException from the service, should still come out of Handle. A mapper that throws CustomNotFoundException should also propagate, which guards the decision to keep mapping outside the shared method.

@@ -44,20 +44,12 @@
         {
             _logger.LogInformation($"Received {nameof(RequirementCreated)} event: {message}");
 
-            // An empty id names no link record, so the event is only logged.
-            if (message.ConnectorRequirementId != Guid.Empty)
+            if (NamesLinkRecord(message.ConnectorRequirementId))
             {
                 var updateTmRequirementId = _mapper.Map<UpdateTmEntityId>(message);
-                try
-                {
-                    await _requirementService.UpdateTmEntityIdAsync(updateTmRequirementId);
-                }
-                catch (CustomNotFoundException e)
-                {
-                    // Only not-found is absorbed, so the handler completes normally; any other
-                    // exception propagates to the caller.
-                    _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
-                }
+                await this.WarnWhenRecordMissing(
+                    () => _requirementService.UpdateTmEntityIdAsync(updateTmRequirementId),
+                    message);
             }
         }
 
@@ -69,27 +61,43 @@
         public Task Handle(RequirementUnlinked message) => this.DeleteRequirement(message);
 
         /// <summary>
-        /// Generic over IConnectorRequirementEvent so both event types share one path. Here the id
-        /// is nullable, so null and empty are both skipped.
+        /// Generic over IConnectorRequirementEvent so both event types share one path.
         /// </summary>
         private async Task DeleteRequirement<T>(T message) where T : IConnectorRequirementEvent
         {
             _logger.LogInformation($"Received {message.GetType()} event: {message}");
 
-            if (message.ConnectorRequirementId.HasValue
-                && message.ConnectorRequirementId.Value != Guid.Empty)
+            if (NamesLinkRecord(message.ConnectorRequirementId))
             {
                 var deleteRequirement = _mapper.Map<DeleteConnectorEntity>(message);
 
-                try
-                {
-                    await _requirementService.DeleteAsync(deleteRequirement);
-                }
-                catch (CustomNotFoundException e)
-                {
-                    // The warning logs the mapped command rather than the event.
-                    _logger.LogWarning($"Error when processing: {deleteRequirement}, Exception: {e}");
-                }
+                // The warning logs the mapped command rather than the event.
+                await this.WarnWhenRecordMissing(
+                    () => _requirementService.DeleteAsync(deleteRequirement),
+                    deleteRequirement);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty id names no link record, so such an event is only logged.
+        /// </summary>
+        private static bool NamesLinkRecord(Guid? connectorRequirementId) =>
+            connectorRequirementId.HasValue && connectorRequirementId.Value != Guid.Empty;
+
+        /// <summary>
+        /// Runs a change to a link record and turns a missing record into a warning about the
+        /// given subject. Only not-found is absorbed, so the handler completes normally; any
+        /// other exception propagates to the caller.
+        /// </summary>
+        private async Task WarnWhenRecordMissing(Func<Task> changeLinkRecord, object subject)
+        {
+            try
+            {
+                await changeLinkRecord();
+            }
+            catch (CustomNotFoundException e)
+            {
+                _logger.LogWarning($"Error when processing: {subject}, Exception: {e}");
             }
         }
     }
